The high score scene tests cover only one hand-picked file, so the formatting rules they describe are barely pinned down. The play-time column changes from seconds to minutes at sixty seconds, yet nothing checks values just below that point or minute values with a non-zero remainder. The thousands separator is never checked at its boundaries. The scene is also never reopened after going back or after deleting, and delete is never pressed when there is no file at all. These edge cases should be covered so that a formatting or reload regression fails a test instead of reaching players.

The class drives the high score scene through Player.Do. It writes the tab-separated high score file at HighscoreFile, clicks HiscoreButton and reads the label columns back from the show output. The richest test writes three fixed lines. From them it learns that 135.2 seconds shows as "   2m 15.20s", that exactly 60 shows as "   1m 0.00s" and that 42.5 stays as "42.50s". It also learns that scores get comma separators. That is a single sample below the minutes switch and two at or above it, and a single sample each of a seven-digit, a four-digit and a three-digit score.

The switch at sixty is the rule most likely to drift. Written against the whole part of the time, it would still pass the one 60 case but handle values near the boundary differently. I want a data-driven case that pins several values around that point. Each case writes a single line and checks the GameTimeLabel column. With one line, the column reads as the formatted time followed by the literal \n that show writes and then the real line end.

The cases follow what the existing assertions already show. Seconds-only times have two decimals and a trailing s, with no padding. Minute times are prefixed with three spaces, and the seconds remainder is not zero-padded, which "1m 0.00s" shows. So 59.99 should read "59.99s" and 60 should read "   1m 0.00s". The value 61.25 should give "   1m 1.25s", and 119.5 should give "   1m 59.50s", the top of the first minute. Today 61.25 and 119.5 are not checked at all, so a mistake in the remainder, such as showing the total seconds after the minutes, would go unnoticed. I keep 135.2 and 42.5 in the set so the theory restates the known points as well. I keep the original three-line test too, since it also covers the number column, the dates and the music.

I chose a theory over more lines in the existing file-based test. A multi-line file turns the assertion into one long joined string, and a failure there does not say which value broke. One line per case makes each failure name its own input. It also keeps the row order out of it. Nothing I check tells me whether the scene sorts by score, so I avoid files where order could matter.

The score column gets the same treatment. The values 0, 999, 1000, 1234567 and 1000000 should show as "0", "999", "1,000", "1,234,567" and "1,000,000". Only 800, 9000 and 1234567 are covered now. The 999 to 1000 step is where a hand-rolled separator would most likely go wrong, and a million checks that groups repeat past the first comma.

The delete button is only exercised with a file present. Its second click happens to have nothing left to delete. I add a case where no file exists from the start. Clicking delete once should still sound bom13, so show reports "sounds: bom13\n", and no file should appear. The existing delete test says show lists every one-shot sound since it last ran. It also shows that clicking HiscoreButton itself adds nothing to that list, so the single entry is exact.

Reopening is the other gap. BackReturnsToTheTitle proves the title loads and the music stops, but nothing shows that the high score scene works a second time. It should reread the file, list it again and start its music again. One new case writes the file, opens the scene, goes back, opens it again and expects the ScoreLabel line "1,234,567\\n" and the music line. A second case deletes, goes back and reopens. It expects all four columns empty, exactly as NoFileGivesEmptyColumns does on a first visit, and the file still gone. That catches a scene that keeps its old list in some static state instead of reading the file each time it starts.

For inputs, take "2026/12/01 10:00:00\t119.5\t100". The current lines never write it. The new theory expects "GameTimeLabel:    1m 59.50s\\n\n" in the show output, with the label, a space and the three-space minute prefix. For a score of 1000 the new case expects "ScoreLabel: 1,000\\n\n". If the separator were only put in at seven digits, it would see "1000" and fail with that input in its name.

All the new tests start from the same setup as the others. PlayerTest presumably gives each test a fresh player and a clean HighscoreFile, as the no-file test relies on. The new cases use only Player.Do, File and the xunit attributes the file already has. InlineData and Theory come from Xunit, which is already imported. Finally I update the header comment. It now says the cases also cover single lines and reopening the scene, so it stays true.

@@ -2,7 +2,8 @@
  * Opens the high score scene from the title through Player.Do and checks what it shows for a given
  * high score file, whose lines hold a date, a play time in seconds and a score separated by tabs.
  * Each test writes that file at HighscoreFile, or leaves it out, before the click, then reads the
- * columns back from the show output.
+ * columns back from the show output. Single-line files pin the time and score formats one value at
+ * a time, and the scene is also reopened after going back and after deleting.
  */
 using System.IO;
 using Xunit;
@@ -34,6 +35,37 @@
             Assert.Contains("music: kore-ha-chikoku-ni-narimasuka\n", shown);
         }
 
+        [Theory]
+        [InlineData("42.5", "42.50s")]
+        [InlineData("59.99", "59.99s")]
+        [InlineData("60", "   1m 0.00s")]
+        [InlineData("61.25", "   1m 1.25s")]
+        [InlineData("119.5", "   1m 59.50s")]
+        [InlineData("135.2", "   2m 15.20s")]
+        public void GameTimeSwitchesToMinutesFromSixtySeconds(string seconds, string expected)
+        {
+            File.WriteAllText(HighscoreFile, "2026/12/01 10:00:00\t" + seconds + "\t100\n");
+
+            Player.Do("click HiscoreButton");
+
+            Assert.Contains("GameTimeLabel: " + expected + "\\n\n", Player.Do("show"));
+        }
+
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("999", "999")]
+        [InlineData("1000", "1,000")]
+        [InlineData("1234567", "1,234,567")]
+        [InlineData("1000000", "1,000,000")]
+        public void ScoreGetsSeparatorsFromOneThousand(string score, string expected)
+        {
+            File.WriteAllText(HighscoreFile, "2026/12/01 10:00:00\t42.5\t" + score + "\n");
+
+            Player.Do("click HiscoreButton");
+
+            Assert.Contains("ScoreLabel: " + expected + "\\n\n", Player.Do("show"));
+        }
+
         [Fact]
         public void NoFileGivesEmptyColumns()
         {
@@ -44,6 +76,18 @@
             Assert.Contains("ScoreLabel: \n", shown);
             Assert.Contains("GameTimeLabel: \n", shown);
             Assert.Contains("ScoreDateLabel: \n", shown);
+        }
+
+        [Fact]
+        public void DeleteWithNoFileStillSoundsOnce()
+        {
+            Player.Do("click HiscoreButton");
+
+            Player.Do("click DeleteHighscoreButton");
+            var shown = Player.Do("show");
+
+            Assert.False(File.Exists(HighscoreFile));
+            Assert.Contains("sounds: bom13\n", shown);
         }
 
         [Fact]
@@ -64,6 +108,24 @@
         }
 
         [Fact]
+        public void ReopeningAfterDeleteShowsEmptyColumns()
+        {
+            File.WriteAllText(HighscoreFile, "2026/12/01 10:00:00\t135.2\t1234567\n");
+            Player.Do("click HiscoreButton");
+            Player.Do("click DeleteHighscoreButton");
+            Player.Do("click BackButton");
+
+            Player.Do("click HiscoreButton");
+            var shown = Player.Do("show");
+
+            Assert.False(File.Exists(HighscoreFile));
+            Assert.Contains("ScoreNumberLabel: \n", shown);
+            Assert.Contains("ScoreLabel: \n", shown);
+            Assert.Contains("GameTimeLabel: \n", shown);
+            Assert.Contains("ScoreDateLabel: \n", shown);
+        }
+
+        [Fact]
         public void BackReturnsToTheTitle()
         {
             Player.Do("click HiscoreButton");
@@ -74,6 +136,20 @@
 
             Assert.False(music.isPlaying);
             Assert.StartsWith("scene: TitleScene\n", Player.Do("show"));
+        }
+
+        [Fact]
+        public void ReopeningAfterBackListsTheFileAgain()
+        {
+            File.WriteAllText(HighscoreFile, "2026/12/01 10:00:00\t135.2\t1234567\n");
+            Player.Do("click HiscoreButton");
+            Player.Do("click BackButton");
+
+            Player.Do("click HiscoreButton");
+            var shown = Player.Do("show");
+
+            Assert.Contains("ScoreLabel: 1,234,567\\n\n", shown);
+            Assert.Contains("music: kore-ha-chikoku-ni-narimasuka\n", shown);
         }
 
         [Fact]
